The mapping tests only ever look at the amplifier they drag. A drop on the first amplifier's rows is checked in the first amplifier's memory, and a drop on the second's in the second's. Nothing shows that the other amplifier, or the partner channel that should stay put on an analog drop, is left alone. The common mapping grid is also exercised only through the first amplifier's rows. The tests should show that a mapping drop changes only what it targets, and the second amplifier's rows in the common grid should be covered as well.

Three tests drive the mapping grids. CinemaMapping_DragAsksForm4AndWritesTypesAndGains drags row 2, the second amplifier's first channel. It checks that amplifier's two names, its marks and its group-gain byte. CinemaMapping_AnalogColumnWritesTheSelector drags row 0 onto column 10. It checks TypeName(0, 0) for "AN1", a selector byte, and the marks of rows 0 and 1. CommonMapping_DragWritesSelectors drags row 0 of the common grid and reads the first amplifier's AddrDSelector byte. Each test reads back from memory only what it expects to change.

That is the gap. A drop that wrote the right bytes into the target amplifier and also overwrote the other amplifier's name record or selector byte would pass all three tests. The analog test is a sharp case. Its own comment says the partner row keeps column 3, unlike the screen-channel drag, where the pair moves together. The grid marks are checked, but the partner channel's name in EEPROM is not. A mapping that kept the partner's mark but renamed it anyway would go unnoticed.

The common grid has a second blind spot. Its test asserts that row 1 ends with "Ch.2" and moves rows 0 and 1 as a pair. Rows 2 and 3 are never touched. The cinema test shows the grids hold two rows per amplifier, so the common grid's rows 2 and 3 are probably the second amplifier's pair. Whether a drop there writes that amplifier's selector, and only that one, is not tested.

I want two small helpers next to TypeName, because reading back both names or one selector byte is about to happen many times. Names(amp) returns TypeName(amp, 0) and TypeName(amp, 1) as an array. Selector(amp) returns the AddrDSelector byte as an int. With those, "nothing else changed" becomes a capture before the drop and an equality check after it. I also route the existing name and selector checks through the helpers where I touch them. The values they compare do not change: new[] { "L  ", "R  " } is still compared against the same two TypeName reads. The selector asserts compare the expected int with the same byte they read before.

For the "untouched" checks I capture the current value rather than write an expected literal. After Fresh the second amplifier's names are "C  " and "LFE", as the drag back to column 4 in the cinema test suggests. But the first amplifier's initial names and the second amplifier's initial selector appear nowhere in these tests. Hard-coding them would put a new assumption about the stand-in's defaults into tests that do not care about them. A before-and-after comparison asserts exactly the invariant I mean, that the drop leaves this alone, whatever the starting value.

In the cinema drag test I read Names(0) once, just before the first drag. I compare it after the drop onto L and again after the drag back to C. Row 2 onto column 2 renames the second amplifier to "L  " and "R  "; the first amplifier should keep whatever it had. Since both amplifiers then share L, this also guards against a mapping that swaps the old holder of L elsewhere. I leave the Reset drag at the end alone. Its subject is the EQ bytes, and the names have already been pinned twice.

In the analog test I capture TypeName(0, 1) and Names(1) before dragging row 0 to column 10. After the drop I assert that TypeName(0, 0) is "AN1", as today, that TypeName(0, 1) equals the captured partner name, and that Names(1) equals the captured pair. On the way back, dragging row 0 to column 2, the test already checks that the marks return to 2 and 3. I add that TypeName(0, 0) is "L  " again. The cinema test shows a drop on column 2 writes "L  " for the second amplifier, and the same column should do the same for the first. So the test now pins the name restored in memory, not only the mark on screen.

In CommonMapping_DragWritesSelectors I capture Selector(1) before the first drag and assert it is unchanged after the drag back. The existing expectations stay as they are: 6 after the drop on column 6, marks 6 and 7, then 2 and marks 2 and 3.

The new test, CommonMapping_SecondAmplifierRowsWriteOnlyItsSelector, mirrors the first-amplifier test on rows 2 and 3. It starts with Fresh and Control(false) so it does not depend on what earlier tests left. It opens Mapping and asserts that row 3's first cell ends with "Ch.2", as row 1's does. Then it records the starting column of row 2, the first amplifier's selector and the marks of rows 0 and 1. It checks that the second amplifier's selector equals that starting column and that row 3 sits one column to the right. Those two checks follow the relation the existing test relies on, that column 2 means a selector of 2 and column 6 means 6. After dragging row 2 to column 6, it expects Selector(1) to be 6 and the marks of rows 2 and 3 to be 6 and 7. The first amplifier's selector and marks must be unchanged. Dragging back to the recorded column must restore the selector and the pair of marks.

Two examples show the gain. The analog drop of row 0 onto column 10 today yields three facts: "AN1" for channel 0, 0 in the DSP select byte, and marks 10 and 3. Under the new lines it also yields that channel 1's name is the one read before the drop, and that both of the second amplifier's names are unchanged. In the common grid, dragging row 2 to column 6 is not exercised today. It will then have to produce 6 in the second amplifier's AddrDSelector, marks 6 and 7 on rows 2 and 3, and the same selector and marks as before on the first amplifier.

One edge case: the new test drags back to a column it read rather than to a literal 2. If the stand-in ever started the second amplifier elsewhere, the test would still return it to its own starting point. The starting column is probably 2, like the first amplifier's, so the drag to 6 is a real move and not a drop on the cell the mark already occupies. Mark's Single also still asserts exactly one mark per row wherever it is called. I also extend the file's header comment so a reader knows why the tests read the amplifier they do not drag.

@@ -4,7 +4,9 @@
  * share one AppHost, so each starts from the section and connection the previous test left. Each
  * therefore first calls Fresh, Control or both to reach a known page. Drag imitates a mouse drag
  * by raising OnMouseDown on the cell holding a row's mark and then OnDragDrop with that mark's
- * text. Mark tells which column the mark sits in afterwards.
+ * text. Mark tells which column the mark sits in afterwards. The mapping tests also read back, with
+ * Names and Selector, what a drop should not touch, such as the other amplifier, to show that it
+ * stays as it was.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,18 @@
         {
             byte[] b = app.Mem(amp, a => a.Eeprom, Amplifier.AddrNames + 11 * ch, 11);
             return Encoding.UTF8.GetString(b, 1, b[0]);
+        }
+
+        /// <summary>Both channels' names of one amplifier, as TypeName reads them.</summary>
+        private string[] Names(int amp)
+        {
+            return new[] { TypeName(amp, 0), TypeName(amp, 1) };
+        }
+
+        /// <summary>The byte at AddrDSelector of one amplifier, which the common mapping writes.</summary>
+        private int Selector(int amp)
+        {
+            return app.Mem(amp, a => a.Eeprom, Amplifier.AddrDSelector, 1)[0];
         }
 
         private T Ui<T>(string control, Func<Control, T> f)
@@ -121,6 +135,8 @@
             // The four rows, two channels of each amplifier, start with their marks in columns 2,
             // 3, 4 and 5 in order.
             Assert.Equal(new[] { 2, 3, 4, 5 }, Enumerable.Range(0, 4).Select(r => Mark(g, r)));
+            // The first amplifier's names, which no drop of the second amplifier's rows may change.
+            string[] first = Names(0);
             string asked = null;
             // The handler notes which form was shown and presses its buttonGroup; clearing
             // OnDialog after the drag keeps later dialogs from being answered the same way.
@@ -129,13 +145,16 @@
             app.OnDialog = null;
             Assert.Equal("Form4", asked);
             // The partner channel follows the dragged one: both of the second amplifier's channels
-            // are renamed, to L and R, and both marks move to columns 2 and 3.
-            Assert.Equal(new[] { "L  ", "R  " }, new[] { TypeName(1, 0), TypeName(1, 1) });
+            // are renamed, to L and R, and both marks move to columns 2 and 3. The first
+            // amplifier, which holds L as well, keeps its names.
+            Assert.Equal(new[] { "L  ", "R  " }, Names(1));
+            Assert.Equal(first, Names(0));
             Assert.Equal(new[] { 2, 3 }, new[] { Mark(g, 2), Mark(g, 3) });
             Assert.Equal(0, app.Mem(1, a => a.Eeprom, Amplifier.AddrGroupGain, 1)[0]);
 
             Drag("dataGridMapCinema", 2, 4);    // and back to C; LFE follows it
-            Assert.Equal(new[] { "C  ", "LFE" }, new[] { TypeName(1, 0), TypeName(1, 1) });
+            Assert.Equal(new[] { "C  ", "LFE" }, Names(1));
+            Assert.Equal(first, Names(0));
             Assert.Equal(new[] { 4, 5 }, new[] { Mark(g, 2), Mark(g, 3) });
 
             // onto L again with an EQ of its own, and Reset: the moved channel keeps the cleared EQ
@@ -157,8 +176,14 @@
             NotConnectedGridOpensNothing("dataGridMapCinema");
             app.Click("buttonMaping");
             DataGridView g = app.Get<DataGridView>("dataGridMapCinema");
+            // The partner channel's name and the second amplifier's names are read before the
+            // drop, so the checks after it show that only the dragged channel was renamed.
+            string partner = TypeName(0, 1);
+            string[] second = Names(1);
             Drag("dataGridMapCinema", 0, 10);   // L of the first amplifier onto AN1
             Assert.Equal("AN1", TypeName(0, 0));
+            Assert.Equal(partner, TypeName(0, 1));
+            Assert.Equal(second, Names(1));
             // Mapping onto the analog column writes 0 to the byte at Parameters[PDspSelect0] * 4 +
             // 73 of the first amplifier's EEPROM.
             Assert.Equal(0, app.Mem(0, a => a.Eeprom, Amplifier.Parameters[Amplifier.PDspSelect0] * 4 + 73, 1)[0]);
@@ -167,6 +192,7 @@
             Assert.Equal(new[] { 10, 3 }, new[] { Mark(g, 0), Mark(g, 1) });
             Drag("dataGridMapCinema", 0, 2);
             Assert.Equal(new[] { 2, 3 }, new[] { Mark(g, 0), Mark(g, 1) });
+            Assert.Equal("L  ", TypeName(0, 0));
         }
 
         [Fact]
@@ -179,14 +205,45 @@
             Assert.Equal("tabMapCommon", Ui("tabControl1", c => ((TabControl)c).SelectedTab.Name));
             DataGridView g = app.Get<DataGridView>("dataGridMapCommon");
             Assert.EndsWith("Ch.2", app.Ui(() => (string)g[0, 1].Value));
+            int second = Selector(1);
             Drag("dataGridMapCommon", 0, 6);
             // A drop on column 6 writes 6 to the AddrDSelector byte, and the second row follows to
-            // column 7, so the channel pair moves as one; a drop back on column 2 writes 2.
-            Assert.Equal(6, app.Mem(0, a => a.Eeprom, Amplifier.AddrDSelector, 1)[0]);
+            // column 7, so the channel pair moves as one; a drop back on column 2 writes 2. The
+            // second amplifier's selector stays as it was read before the drops.
+            Assert.Equal(6, Selector(0));
             Assert.Equal(new[] { 6, 7 }, new[] { Mark(g, 0), Mark(g, 1) });
             Drag("dataGridMapCommon", 0, 2);
-            Assert.Equal(2, app.Mem(0, a => a.Eeprom, Amplifier.AddrDSelector, 1)[0]);
+            Assert.Equal(2, Selector(0));
             Assert.Equal(new[] { 2, 3 }, new[] { Mark(g, 0), Mark(g, 1) });
+            Assert.Equal(second, Selector(1));
+        }
+
+        [Fact]
+        public void CommonMapping_SecondAmplifierRowsWriteOnlyItsSelector()
+        {
+            Fresh();
+            Control(false);
+            app.Click("buttonMaping");
+            DataGridView g = app.Get<DataGridView>("dataGridMapCommon");
+            // Rows 2 and 3 hold the second amplifier's pair, its Ch.2 in row 3 as the first's is in row 1.
+            Assert.EndsWith("Ch.2", app.Ui(() => (string)g[0, 3].Value));
+            // The starting column is read rather than assumed; it equals the selector byte, as
+            // for the first amplifier, and the partner row sits one column to the right.
+            int start = Mark(g, 2);
+            int first = Selector(0);
+            int[] firstMarks = new[] { Mark(g, 0), Mark(g, 1) };
+            Assert.Equal(start, Selector(1));
+            Assert.Equal(start + 1, Mark(g, 3));
+            Drag("dataGridMapCommon", 2, 6);
+            Assert.Equal(6, Selector(1));
+            Assert.Equal(new[] { 6, 7 }, new[] { Mark(g, 2), Mark(g, 3) });
+            // The first amplifier's byte and rows stay where they were.
+            Assert.Equal(first, Selector(0));
+            Assert.Equal(firstMarks, new[] { Mark(g, 0), Mark(g, 1) });
+            Drag("dataGridMapCommon", 2, start);
+            Assert.Equal(start, Selector(1));
+            Assert.Equal(new[] { start, start + 1 }, new[] { Mark(g, 2), Mark(g, 3) });
+            Assert.Equal(first, Selector(0));
         }
 
         [Fact]
